Several behaviours of the Galactica entities have no tests. Nothing checks that an entity built from map data sits at the map position. Nothing checks that a wormhole pair works in both directions once the player has left the target, or that a wormhole whose target id matches no wormhole leaves the player alone. The invincible bounce is only checked on its first frame. A held star is never checked over time. A star at rest is not checked for sideways drift, and the booster launch is only tried with one aim. These gaps should be covered so that regressions in the entities show up.

The suite covers each entity with one or two scenarios. It loads entities through Level.LoadCustomEntity via the Load helper, adds the player at (40, 105) and steps the level with Run, which sets the dash flags on every frame. What is checked today is mostly one path per entity. A wormhole sends the player to its target and not straight back. A requireDash wormhole waits for a dash. Id 0 teleports nobody. The black hole pulls and kills, and an invincible player is bounced. A held star becomes a booster on dash. A star bounces and rests. The booster launches along UnitX or breaks with no dash. I want to fill the nearby holes with cases that rest on behaviour the existing tests already pin down, rather than guess at new mechanics.

The first hole is in loading. EachMapIdBuildsItsClass only checks the type that comes back and that an unknown id is rejected, never where the entity ends up. The other tests already depend on position matching the data. The player lands at (200, 100) on a wormhole loaded at (200, 100), and the booster appears at the star's (40, 93). Still, nothing states this directly for every id. A Theory over the four names "BlackHole", "StarItem", "StarBooster" and "Wormhole", each loaded at (64, 32) and compared against Position, states it once for all of them. The loaded entity should sit at (64, 32). If a constructor ever added an offset, this test would show it before the gameplay tests failed in confusing ways.

For wormholes, WormholeSendsThePlayerToItsTargetAndNotStraightBack proves that the target does not bounce the player back for 25 frames while it still overlaps. It does not prove that the pair works in the other direction at all. A guard that blocked the return trip for good would pass that test. So I add a round trip. The first Run(1) teleports the player to (200, 100). Then I shift it 100 to the right, which is well clear of a wormhole. The two wormholes in these tests sit 160 apart and the player at 40 does not touch the one at 200. I run 30 frames. The player should still be at (300, 100), because nothing in these tests moves an idle player, as the 25-frame check shows. Then I put it back at (200, 105), the same offset it starts with over the first wormhole, and one frame later it should be at (40, 100), the first wormhole's position. The 30 frames away should cover both a cooldown timer and a "has left" flag, whichever the wormhole uses.

The second wormhole gap is a target id that no wormhole carries. WormholeWithIdZeroTeleportsNobody covers id 0 on either side, but not a dangling non-zero target. A single wormhole with "isId=1" and "targetId=5" and the player on it for two frames should leave the player at (40, 105). Today nothing states what happens there. The lookup for the target probably searches the wormholes by id. If it ever took the first result without checking for a match, this is where it would fail.

For the black hole, InvinciblePlayerIsBouncedFromTheCoreAndLives checks only the frame of the bounce. The player is not dead, its bottom equals hole.Top, one assist sound has played and Speed.Y is negative. "Lives" is a claim about more than one frame, though. I extend the same test with Run(30) and a second Assert.False on player.Dead. This tightens the existing test without loosening anything. I keep the Audio.Played assertion where it is, right after the first frame, because I cannot say whether further contact would play the sound again. Checking it after the extra frames would be a guess.

For the star, PickedUpStarTurnsIntoABoosterOnDashAndNotWithoutPickup uses a single undashed frame after Pickup, so that the held star follows the player to 12 above it, (40, 93). Whether the star stays there over time, and whether holding it without a dash ever makes a booster, is open. A new test picks the star up at (40, 105), runs 30 frames without dash and expects the star at (40, 93) with no StarBooster tracked. This follows directly from the comment in the existing test, "Holdable keeps the held star 12 above the player". It checks that the hold is steady rather than right for only one frame.

StarBouncesOffAFastLandingAndRestsAfterASlowOne checks that the star at rest has Speed.Y of 0 and Bottom of 160, but it says nothing about X. The star is loaded at X 100 over a flat 320-wide solid and nothing pushes it sideways, so a straight fall should leave X at 100. I fold that into the same tuple, so it becomes (0f, 160f, 100f) against (star.Speed.Y, star.Bottom, star.X), and update the comment above it. A bounce that added sideways speed would now fail. The old two checks stay.

For the booster, the launch test uses Input.Aim = Vector2.UnitX only, and its comment says that aim gives (400, 0). One aim cannot tell apart a launch that follows the aim from one that always goes right or follows facing. I turn the Fact into a Theory with aim and expected speed as parameters. The cases are (1, 0) giving (400, 0), (-1, 0) giving (-400, 0), and (0, -1) giving (0, -400). I keep the existing UnitX case unchanged so the old check survives word for word in meaning. I write the values as float literals so InlineData binds to the float parameters without relying on numeric conversion. The comment changes to say the launch speed is the aim scaled to 400. The held position (40, 94), the zero speed while held, the "launch" animation and the removal after 32 frames stay the same for every case. I leave out diagonal aims, because nothing in the present lines says whether the booster normalises them.

The booster also has no negative case for overlap. Every booster test loads it at (40, 90), right on the player. A new test loads it at (200, 90) and runs the same input sequence as the launch test: two plain frames, a dash, ten plain frames, a dash. It then expects the player still at (40, 105) with zero speed and the sprite still "idle". Fourteen frames is far short of the 118 frames that BoosterBreaksWhenNoDashComesInItsHold shows the booster stays idle without a dash, so "idle" is the right expectation and not "destroy". This protects against a booster that grabs any dashing player in the level.

I considered making Input.Aim part of the constructor reset, since it is a shared static like Audio.Played. But the only tests that read it set it themselves, and a reset would change the starting state of the other tests in ways I have not checked. So it stays as it is. I also thought about mirroring the black hole pull from the left side. That needs the hole's centre, and the current lines give only a point, (126, 50), that is inside the pull for a hole at (100, 40), so I leave it out rather than invent a coordinate.

As a concrete example of the new coverage, take the round trip. Under the present tests, a wormhole that remembered every arrival forever would pass. The player arrives at (200, 100) and stays through Run(25). Under the new test, that same wormhole would leave the player at (200, 105) after it returns, and the assertion for (40, 100) fails. For the booster Theory, a booster that always launched at (400, 0) passes today. With the (-1, 0) case it fails, because (-400, 0) is expected.

All new cases only use what the file already calls (Load, Run, level.Add, Hold.Pickup, Tracker.GetEntities, the Sprite animation id and Xunit's Fact), plus Theory and InlineData from the Xunit namespace the file already imports. No new import is needed. The assembly-level setting that disables parallel runs still applies, so the extra cases do not race on Audio.Played, SaveData.Instance or Input.

@@ -48,6 +48,15 @@
             Assert.False(Level.LoadCustomEntity(new EntityData { Name = "Galactica/Unknown" }, level));
         }
 
+        [Theory]
+        [InlineData("BlackHole")]
+        [InlineData("StarItem")]
+        [InlineData("StarBooster")]
+        [InlineData("Wormhole")]
+        public void EachEntityStartsAtItsMapPosition(string name) {
+            Assert.Equal(new Vector2(64, 32), Load<Entity>(name, 64, 32).Position);
+        }
+
         [Fact]
         public void WormholeSendsThePlayerToItsTargetAndNotStraightBack() {
             Load<Worhmhole>("Wormhole", 40, 100, "isId=1", "targetId=2");
@@ -59,6 +68,23 @@
             // put shows it is not sent straight back.
             Run(25);
             Assert.Equal(new Vector2(200, 100), player.Position);
+        }
+
+        [Fact]
+        public void WormholeSendsThePlayerBackOnceItHasLeftTheTarget() {
+            Load<Worhmhole>("Wormhole", 40, 100, "isId=1", "targetId=2");
+            Load<Worhmhole>("Wormhole", 200, 100, "isId=2", "targetId=1");
+            level.Add(player);
+            Run(1);
+            // Moving the player 100 to the right takes it off the target, and nothing moves it
+            // while it is away.
+            player.X += 100;
+            Run(30);
+            Assert.Equal(new Vector2(300, 100), player.Position);
+            // Put back on the target, the player is now sent on to the first wormhole.
+            player.Position = new Vector2(200, 105);
+            Run(1);
+            Assert.Equal(new Vector2(40, 100), player.Position);
         }
 
         [Fact]
@@ -92,6 +118,16 @@
         }
 
         [Fact]
+        public void WormholeWithoutAMatchingTargetTeleportsNobody() {
+            // The only wormhole points at id 5, which no wormhole has, so the player stays where
+            // it was placed.
+            Load<Worhmhole>("Wormhole", 40, 100, "isId=1", "targetId=5");
+            level.Add(player);
+            Run(2);
+            Assert.Equal(new Vector2(40, 105), player.Position);
+        }
+
+        [Fact]
         public void BlackHolePullsThePlayerInAndKillsItAtTheCore() {
             Load<BlackHole>("BlackHole", 100, 40);
             level.Add(player);
@@ -116,6 +152,21 @@
             Assert.Equal((false, hole.Top), (player.Dead, player.Bottom));
             Assert.Equal(["event:/game/general/assist_screenbottom"], Audio.Played);
             Assert.True(player.Speed.Y < 0);
+            // The bounce is not a one-frame reprieve: the player is still alive 30 frames later.
+            Run(30);
+            Assert.False(player.Dead);
+        }
+
+        [Fact]
+        public void HeldStarStaysAboveThePlayerUntilTheDash() {
+            StarItem star = Load<StarItem>("StarItem", 40, 105);
+            level.Add(player);
+            star.Hold.Pickup(player);
+            // Without a dash the star keeps following the player, 12 above it at 105 - 12 = 93,
+            // and never turns into a booster.
+            Run(30);
+            Assert.Equal(new Vector2(40, 93), star.Position);
+            Assert.Empty(level.Tracker.GetEntities<StarBooster>());
         }
 
         [Fact]
@@ -144,24 +195,42 @@
             for (int i = 0; i < 60 && star.Speed.Y >= 0; i++) Run(1);
             Assert.True(star.Speed.Y < -100 && star.Bottom > 150);
             Run(120);
-            // The floor's top is at 160, so a star at rest has its bottom there.
-            Assert.Equal((0f, 160f), (star.Speed.Y, star.Bottom));
-        }
-
-        [Fact]
-        public void BoosterHoldsThePlayerAndLaunchesItAlongTheAimAfterItsDelay() {
+            // The floor's top is at 160, so a star at rest has its bottom there, and a straight
+            // fall leaves its X at 100.
+            Assert.Equal((0f, 160f, 100f), (star.Speed.Y, star.Bottom, star.X));
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 400f, 0f)]
+        [InlineData(-1f, 0f, -400f, 0f)]
+        [InlineData(0f, -1f, 0f, -400f)]
+        public void BoosterHoldsThePlayerAndLaunchesItAlongTheAimAfterItsDelay(float aimX, float aimY, float speedX, float speedY) {
             Sprite sprite = Load<StarBooster>("StarBooster", 40, 90).Get<Sprite>();
+            level.Add(player);
+            Input.Aim = new Vector2(aimX, aimY);
+            Run(2);
+            Run(1, true);
+            Assert.Equal((new Vector2(40, 94), Vector2.Zero), (player.Position, player.Speed));
+            Run(10);
+            Run(1, true);
+            // The launch speed is the aim scaled to 400, so an aim of UnitX gives (400, 0).
+            Assert.Equal((new Vector2(speedX, speedY), "launch"), (player.Speed, sprite.CurrentAnimationID));
+            Run(32);
+            Assert.Empty(level.Tracker.GetEntities<StarBooster>());
+        }
+
+        [Fact]
+        public void BoosterLeavesAPlayerOutsideItAlone() {
+            Sprite sprite = Load<StarBooster>("StarBooster", 200, 90).Get<Sprite>();
             level.Add(player);
             Input.Aim = Vector2.UnitX;
             Run(2);
             Run(1, true);
-            Assert.Equal((new Vector2(40, 94), Vector2.Zero), (player.Position, player.Speed));
             Run(10);
             Run(1, true);
-            // An aim of UnitX gives a launch speed of (400, 0).
-            Assert.Equal((new Vector2(400, 0), "launch"), (player.Speed, sprite.CurrentAnimationID));
-            Run(32);
-            Assert.Empty(level.Tracker.GetEntities<StarBooster>());
+            // The player at (40, 105) never touches a booster at (200, 90), so it is neither held
+            // nor launched, and 14 frames are too few for the booster to break.
+            Assert.Equal((new Vector2(40, 105), Vector2.Zero, "idle"), (player.Position, player.Speed, sprite.CurrentAnimationID));
         }
 
         [Fact]
